The window commands in the NMDI form helper repeat the same logic many times. Minimizing, restoring and maximizing all forms are three copies of one loop that differ only in the window state, and arranging the forms repeats the same state check again. The command refresh spells out the same choice between enabled and disabled for each of its seven commands. A later fix to any of these rules could easily miss a copy. Please have each rule stated once. Command names, their order, public and protected members, and behaviour must all stay as they are.

MinimizeAllNMDIForm, RestoreAllNMDIForm and MaximizeAllNMDIForm are the same method written three times. Each walks m_arrTopForm, skips every entry whose bVisible is false, takes frmTop, compares its WindowState with a target, and assigns the target only if the two differ. The only thing that varies is the target: FormWindowState.Minimized, FormWindowState.Normal or FormWindowState.Maximized.

The compare-then-assign step also has a fourth copy. When the forms are arranged, each visible form is first put into FormWindowState.Normal through the same guard, and only then does SetDesktopBounds place it. That loop uses th2 instead of th and does more work per form, so it is not a fourth copy of the whole loop, but the inner rule is identical.

RefreshWindowsCmd has a different repetition. It makes seven SetCmdState calls, and each one ends in a conditional that picks CmdHolder.CmdStateE.Enabled or CmdHolder.CmdStateE.Disabled. What matters in each line is the command name and the condition, yet most of the line is the mapping from a boolean to a state. A swapped pair of states in one of these lines would be easy to overlook in review.

None of this is a behavioural defect today, because the copies agree with one another. The cost comes with maintenance. If the rule for which forms take part ever changes, three loops have to change together, and if the guard on WindowState changes, four places do. I want each rule to exist once, so that such a change cannot be applied only partly.

For the window states I use two small private methods. SetWindowState takes a form and a target state and holds the guard. SetAllWindowState walks m_arrTopForm, keeps the bVisible filter, and calls SetWindowState for each visible form. The three public methods then become one call each with their own constant, and the arranging loop calls SetWindowState directly. I split them because the arranging loop needs the guard for one form at a time, in between its other steps.

One alternative is to have the arranging code restore everything first by calling RestoreAllNMDIForm and then place the forms in a second pass. I reject that for two reasons. RestoreAllNMDIForm is virtual, so a subclass override would suddenly take part in arranging. The order of operations would also change, because today each form is restored, placed and brought to the front before the next one is touched. Keeping the call inside the loop preserves that sequence.

Another alternative is to drop the guard and always assign WindowState, which would make the shared code shorter still. The present lines deliberately avoid assigning a state that the form already has, and I do not want to rely on the setter or on a form subclass treating a redundant assignment as harmless. The comparison therefore stays in SetWindowState exactly as it is written now.

For the commands I add a private static SetCmdEnabled that takes the command holder, the command name and a boolean, and makes the single SetCmdState call. The conditions themselves stay in RefreshWindowsCmd, because they are what differs between commands. I also considered storing m_iVisibleCount != 0 in a local variable, since four commands use it. I leave it inline, so that the field is still read at each call and the three IsArrangeAvailable calls keep their place between those reads.

Take three registered forms as an example: A is visible and Normal, B is visible and Maximized, and C has bVisible false and is Normal. Under the present lines MinimizeAllNMDIForm sets A and B to Minimized and leaves C alone. Under the new lines SetAllWindowState receives Minimized, skips C because of bVisible, and SetWindowState assigns Minimized to A and B. If RestoreAllNMDIForm runs instead, the present code finds A already Normal and assigns only B, and the new code does the same through the shared guard.

For the refresh, take m_iVisibleCount equal to 0. Today WindowsMinimizeAll, WindowsMaximizeAll, WindowsRestoreAll and WindowsCloseAll are all set to Disabled, and with a count of 2 all four are set to Enabled. With SetCmdEnabled the condition m_iVisibleCount != 0 yields false and true for those counts, which maps to the same states. The three arrange commands still follow whatever IsArrangeAvailable returns for Vertical, Horizontal and Cascade, in that order.

Compatibility is simple to reason about. The signatures of the three public virtual methods and of the protected virtual RefreshWindowsCmd do not change, so existing overrides and calls keep compiling. NMDIFormHelperUI derives from this class and calls RefreshWindowsCmd with the active form and a command holder, and that call gets the same result as before. The new methods are private, so they add nothing to the surface that subclasses see and cannot clash with a member that a subclass declares. An empty form list still results in no work, because the shared loop has nothing to visit.

A test should pin down the behaviour that the copies share. It would register a few forms through a small subclass, including one registered as not visible, and check the resulting WindowState after minimizing, restoring and maximizing, with the invisible form unchanged each time. A second test would refresh the commands with no visible form and with two visible forms, and check the state of all seven commands by name. Arranging forms that start out Minimized or Maximized deserves a check too, so that they end up Normal before their bounds are applied.

@@ -174,15 +174,23 @@
 		/// <param name="frmActive">Active Form. </param>
 		/// <param name="cmdHolder">New command holder containing commands.</param>
 		protected virtual void RefreshWindowsCmd(Form frmActive, CmdHolder cmdHolder) {
-			cmdHolder.SetCmdState("WindowsMinimizeAll", m_iVisibleCount != 0 ? CmdHolder.CmdStateE.Enabled : CmdHolder.CmdStateE.Disabled);
-			cmdHolder.SetCmdState("WindowsMaximizeAll", m_iVisibleCount != 0 ? CmdHolder.CmdStateE.Enabled : CmdHolder.CmdStateE.Disabled);
-			cmdHolder.SetCmdState("WindowsRestoreAll", m_iVisibleCount != 0 ? CmdHolder.CmdStateE.Enabled : CmdHolder.CmdStateE.Disabled);
-			
-			cmdHolder.SetCmdState("WindowsArrangeVertically", IsArrangeAvailable(ArrangeStyleE.Vertical) ? CmdHolder.CmdStateE.Enabled : CmdHolder.CmdStateE.Disabled);
-			cmdHolder.SetCmdState("WindowsArrangeHorizontally", IsArrangeAvailable(ArrangeStyleE.Horizontal) ? CmdHolder.CmdStateE.Enabled : CmdHolder.CmdStateE.Disabled);
-			cmdHolder.SetCmdState("WindowsArrangeInCascade", IsArrangeAvailable(ArrangeStyleE.Cascade) ? CmdHolder.CmdStateE.Enabled : CmdHolder.CmdStateE.Disabled);
-			
-			cmdHolder.SetCmdState("WindowsCloseAll", m_iVisibleCount != 0 ? CmdHolder.CmdStateE.Enabled : CmdHolder.CmdStateE.Disabled);
+			SetCmdEnabled(cmdHolder, "WindowsMinimizeAll", m_iVisibleCount != 0);
+			SetCmdEnabled(cmdHolder, "WindowsMaximizeAll", m_iVisibleCount != 0);
+			SetCmdEnabled(cmdHolder, "WindowsRestoreAll", m_iVisibleCount != 0);
+			
+			SetCmdEnabled(cmdHolder, "WindowsArrangeVertically", IsArrangeAvailable(ArrangeStyleE.Vertical));
+			SetCmdEnabled(cmdHolder, "WindowsArrangeHorizontally", IsArrangeAvailable(ArrangeStyleE.Horizontal));
+			SetCmdEnabled(cmdHolder, "WindowsArrangeInCascade", IsArrangeAvailable(ArrangeStyleE.Cascade));
+			
+			SetCmdEnabled(cmdHolder, "WindowsCloseAll", m_iVisibleCount != 0);
+		}
+		
+		/// <summary> Enables or disables the specified command. </summary>
+		/// <param name="cmdHolder">Command holder containing the command. </param>
+		/// <param name="strCmd">Name of the command. </param>
+		/// <param name="bEnabled">Is the command enabled ? </param>
+		private static void SetCmdEnabled(CmdHolder cmdHolder, string strCmd, bool bEnabled) {
+			cmdHolder.SetCmdState(strCmd, bEnabled ? CmdHolder.CmdStateE.Enabled : CmdHolder.CmdStateE.Disabled);
 		}
 		
 		/// <summary> Find NMDI form of specified type. </summary>
@@ -274,6 +282,25 @@
 				bVal =	false;
 			}
 			return	bVal;
+		}
+		
+		/// <summary> Sets the window state of the specified form if it is different. </summary>
+		/// <param name="frm">Form to change. </param>
+		/// <param name="eState">New window state. </param>
+		private static void SetWindowState(Form frm, FormWindowState eState) {
+			if (frm.WindowState != eState) {
+				frm.WindowState =	eState;
+			}
+		}
+		
+		/// <summary> Sets the window state of all visible NMDI forms. </summary>
+		/// <param name="eState">New window state. </param>
+		private void SetAllWindowState(FormWindowState eState) {
+			foreach (TopForm th in m_arrTopForm) {
+				if (th.bVisible) {
+					SetWindowState(th.frmTop, eState);
+				}
+			}
 		}
 		
 		/// <summary> Arrange all NMDI form on the screen. </summary>
@@ -319,9 +346,7 @@
 					
 					if (th2.bVisible) {
 						frm =	th2.frmTop;
-						if (frm.WindowState != FormWindowState.Normal) {
-							frm.WindowState =	FormWindowState.Normal;
-						}
+						SetWindowState(frm, FormWindowState.Normal);
 						frm.SetDesktopBounds(iLeft, iTop, iWidth, iHeight);
 						frm.BringToFront();
 						iLeft +=	iHorzDisp;
@@ -333,43 +358,17 @@
 		
 		/// <summary> Minimize all NMDI form on the screen. </summary>
 		public virtual void MinimizeAllNMDIForm() {
-			foreach (TopForm th in m_arrTopForm) {
-				if (th.bVisible) {
-					Form	frm;
-					frm =	th.frmTop;
-					if (frm.WindowState != FormWindowState.Minimized) {
-						frm.WindowState =	FormWindowState.Minimized;
-					}
-				}
-			}
+			SetAllWindowState(FormWindowState.Minimized);
 		}
 		
 		/// <summary> Restore all NMDI form on the screen. </summary>
 		public virtual void RestoreAllNMDIForm() {
-			foreach (TopForm th in m_arrTopForm) {
-				if (th.bVisible) {
-					Form	frm;
-					
-					frm =	th.frmTop;
-					if (frm.WindowState != FormWindowState.Normal) {
-						frm.WindowState =	FormWindowState.Normal;
-					}
-				}
-			}
+			SetAllWindowState(FormWindowState.Normal);
 		}
 		
 		/// <summary> Maximize all NMDI form on the screen. </summary>
 		public virtual void MaximizeAllNMDIForm() {
-			foreach (TopForm th in m_arrTopForm) {
-				if (th.bVisible) {
-					Form	frm;
-					
-					frm =	th.frmTop;
-					if (frm.WindowState != FormWindowState.Maximized) {
-						frm.WindowState =	FormWindowState.Maximized;
-					}
-				}
-			}
+			SetAllWindowState(FormWindowState.Maximized);
 		}
 
 		/// <summary> Called when the WindowsMinimizeAll menu item is clicked. </summary>
